The goalkeeper starts to drop on the very next frame after reaching the top of a jump, so a keeper who goes up slightly early sinks away from a ball that is still arriving. We want to be able to give the jump state, when it is created, a time in seconds for the keeper to stay at the peak. The wait should end early once the keeper holds the ball or the ball has dropped well below them, and a fall must never pause again. Limit the time to between zero and one second. Without a time given, jumps must behave as they do now.

PerformJump has only two modes of movement. Until m_reachedTarget is set, the height climbs; from the first frame after it is set, the height goes down. Nothing sits between them, so the top of the jump lasts a single frame. The fall is also quick to build: the rate begins at m_fallSpeed, which is 5, and is 11.25 by the first falling frame and about 19.06 by the second. A keeper whose timing is a little early is therefore already well on the way down when the ball gets there.

The obvious alternative is to lower m_fallSpeed or soften the growth of the rate. That would make every fall floaty, including the ones after a clean catch, and it would alter all existing jumps. What is missing is a pause, not a slower drop, so I prefer a separate hang time that is spent at the peak and leaves the falling formula alone. It belongs in the constructor as an optional value, because the AI creates its jump state with new GKJump(this) and that call has to keep compiling and keep producing the same jump. A default of zero gives exactly that.

A pause that always runs to its end would look wrong in two cases. If the keeper already holds the ball there is nothing left to wait for, so m_hasBall rules the hang out, whether the catch came on the way up or at the top. If the ball has dropped past the keeper, hovering above it is equally pointless. I compare the ball's height with half of m_targetHeight rather than with the full peak, since the target can be raised by 0.5 above a low ball, and a strict comparison would then cancel the hang straight away. Half is a judgement about feel, but it scales with the jump.

The low-ball rule brings a trap. A ball can fall under the halfway mark and then bounce up again while the keeper is descending with time left on the counter. If the check were simply repeated, the keeper would freeze in mid-air. So the falling branch clears the remaining time as soon as it runs, which makes the start of the fall final. The counter also has to be refilled in StateEnter, because the same state object can be entered again for a later jump and would otherwise inherit a spent value.

While hanging, the height equals the target, so the peak branch runs again on each of those frames. That is harmless: it sets m_reachedTarget and m_hasIncreasedHeight to true, the rate to m_fallSpeed and the height to the target, all of which they already are. It even helps, because the fall then begins from the usual rate however long the hang lasted. It deserves a comment there, since the repetition is easy to mistake for a bug.

The state also has a three-second cap, and a long hang could run into it with the keeper still in the air. I clamp the value to at most one second, which should leave ample room for the rise, the fall and the landing wait at the usual goal sizes. A negative value becomes zero, meaning no hang.

Take a peak of 2, frames of 0.02 seconds and a ball staying at 1.8. Under the present lines the frame after the peak moves at 11.25 and puts the keeper at 1.775, and the next one at roughly 1.39. With a hang time of 0.3 the keeper stays at 2 for about fifteen frames, because 1.8 is above the halfway mark of 1, and only then goes to 1.775. If the ball is at 0.8 instead, the hang is refused and 1.775 comes on the first frame, as it does today.

Tests should pin down that a state built without a hang time gives the same heights frame by frame as before, that a catch at the peak starts the fall on the following frame, and that a ball bouncing back up during the fall does not stop it. A second jump on the same object should get its full hang, and a request for five seconds should give one. The hang can overrun by up to a frame, so timing checks need that tolerance.

@@ -1,6 +1,7 @@
 /*
  * Runs a goalkeeper jump as a per-frame state. A virtual height rises at a fixed rate to a target
- * taken from the ball's height, then falls with growing speed until landing, and any possession
+ * taken from the ball's height, can hang there for a set time while the ball is still high, then
+ * falls with growing speed until landing, and any possession
  * gained in the air is recorded. After a short landing wait, or as soon as the ball is held, End
  * hands over to ball possession or goal tending. A three-second cap also ends the state.
  */
@@ -22,9 +23,16 @@
 	
 	private float   m_fallSpeed = 5;
 
-    public GKJump(GoalKeeperAI ai)
+    private const float MaxHangTime = 1.0f; // leaves room for the rise and fall within the 3 second cap
+
+    private float   m_hangTime;     // [0...MaxHangTime], 0 starts the fall straight from the peak
+    private float   m_hangTimeLeft;
+
+    // hangTime is how long, in seconds, the keeper may stay at the peak waiting for the ball.
+    public GKJump(GoalKeeperAI ai, float hangTime = 0.0f)
     {
         m_goalKeeperAI = ai;
+        m_hangTime     = Mathf.Clamp(hangTime, 0.0f, MaxHangTime);
     }
 
     public override void StateEnter ()
@@ -46,6 +54,9 @@
         m_targetHeight			= Mathf.Clamp( (futureBallHeight > ball.Height) ? futureBallHeight : ball.Height,
 			                                  0.5f, GameGlobals.Pitch.Info.goalHeight * 1.2f);  // Add a little bit of extra height
 
+        // Every jump starts with the full hang time, whatever the last one used up.
+        m_hangTimeLeft          = m_hangTime;
+
         m_goalKeeperAI.StartJump();
     }
 
@@ -79,14 +90,34 @@
         }
     }
 
+    // Tells whether the keeper, once at the peak, should stay there for another frame.
+    private bool CanHang()
+    {
+        if( m_hangTimeLeft <= 0 || m_hasBall )
+        {
+            return false;
+        }
+
+        // Under half the peak height the ball has dropped past the keeper, so waiting is pointless.
+        return Ball.Instance.Height >= m_targetHeight * 0.5f;
+    }
+
     private void PerformJump()
     {
         PlayerMovement gkPhysics = m_goalKeeperAI.Physics;
 
+        if( m_reachedTarget && CanHang() )
+        {
+            // Height stays at the peak
+            m_hangTimeLeft -= Time.deltaTime;
+        }
         // While falling, the rate starts at 5 and grows each frame: 5 + 1.25 + 5 = 11.25, then
         // 11.25 + 2.81 + 5 = 19.06.
-        if( m_reachedTarget )
-        {
+        else if( m_reachedTarget )
+        {
+            // A fall that has begun is never paused, even if the ball bounces up again.
+            m_hangTimeLeft = 0.0f;
+
             // Negative height
 
             m_heightDelta += m_heightDelta * 0.25f + m_fallSpeed;
@@ -104,6 +135,8 @@
             // and the rise continues.
             if( m_hasIncreasedHeight || m_targetHeight >= 1 )
             {
+                // Runs again on every frame of a hang and sets the same values, so the fall
+                // always starts from the same rate.
                 m_reachedTarget		= true;
                 m_hasIncreasedHeight = true;
 
